The backend performance pane plots CPU, available memory, threads and handles for roughly the last minute, but it gives no summary of that window. To find how high the CPU went, how low available memory dropped, or what the CPU load averaged, someone has to read the points off the chart by eye. The pane should also show, for the same rolling window the charts display, average and peak CPU, average and minimum available memory, and peak threads and handles. These values must update with every sample and stop counting samples once they drop out of the charts.

Today each timer tick with a set, active HostViewModel and a logged-in session runs RefreshPerformance. That calls the backend on a thread-pool worker and assigns the scalar properties such as Version, MemoryUsage and ProcessId there. It then switches to the UI thread with ExecuteInUiThread. On the UI thread it adds one KeyValuePair per series, all four with the same timestamp, and calls CleanUp on each series. CleanUp removes every entry whose key is earlier than DateTime.Now minus 59 seconds. The four ObservableCollections therefore hold at most about sixty points, and the pane only ever offers those raw points. Nothing in the view model sums them up, so a view bound to it can only draw lines.

I want the summary values to come from the same data the charts use. I will not keep separate running counters updated as samples arrive. Running totals would need their own expiry logic, or they would drift from what is plotted. A peak that has already scrolled off the chart would still be reported. Computing the figures over the collections after all four CleanUp calls keeps them correct by construction: whatever points the charts show are exactly the points the figures describe. Sixty values per series is so few that scanning them on every tick costs nothing worth worrying about.

The work happens inside the existing ExecuteInUiThread block, right after CleanUp(HandlesUsage). It is a call to a new private method, UpdateStatistics. The series are only ever changed on the UI thread, so reading them there avoids enumerating a collection that another thread is modifying. The new properties then raise their notifications on the UI thread too. That is safer than the scalar properties, which are set on the worker.

The series values are boxed as object, and I do not want to assume the exact numeric types of CpuUsageInPercent, AvailableMemoryInMegaBytes, Threads or Handles. A small static helper, GetValues, turns a series into a List<double> using Convert.ToDouble on each value. Convert.ToDouble accepts any boxed numeric type and returns 0 for a null reference. A missing value therefore counts as zero and does not throw on the UI thread. Taking the values through IEnumerable and Select, with ToList, also gives me a snapshot to call Average, Max and Min on.

Six properties are added, following the file's own pattern: a private backing field, and a public property with get and set whose setter calls Notify with the property name as a string literal. The public properties are declared with Double, in line with the String, Int32 and Int64 spellings already used. The names are CpuUsageAverage, CpuUsagePeak, AvailableMemoryAverage, AvailableMemoryMinimum, ThreadsPeak and HandlesPeak. For memory I track the minimum rather than the maximum. The series is available memory, and the worrying direction is downward. For threads and handles the growth is what matters, which is why only their peak is kept.

Every value is rounded with Math.Round(..., 2). That matches how TotalMemory and MemoryUsage are already rounded to two decimals, and it keeps fractional CPU readings from producing long trailing digits in a binding. For whole numbers, such as thread counts, the rounding changes nothing.

Here is an example. Suppose CpuUsage holds 10, 20 and 45 after trimming. Today the view model exposes only those three points. After the change, CpuUsageAverage is 25 and CpuUsagePeak is 45. Now suppose AvailableMemoryUsage holds 2048.5, 1900 and 1950.25. The sum is 5898.75, so the average is 1966.25 and AvailableMemoryMinimum is 1900.

The example from the CleanUp comment shows how the window moves. Take a tick at 12:01:00. Its cutoff is 12:00:01, so a CPU spike recorded at 12:00:00.5 is removed by CleanUp before UpdateStatistics runs. CpuUsagePeak then falls back to the highest value still held. That is the behaviour I want: the peak never names a point that the chart no longer draws.

The empty case needs a guard even though it should not happen. Each series has just received a sample stamped with the tick's DateTime.Now, and CleanUp's cutoff is computed later and 59 seconds earlier, so the new sample always survives. Enumerable.Average, Max and Min still throw on an empty sequence, and the series are public settable collections that a caller could replace with an empty one. So each figure uses a Count check and falls back to 0d when there is nothing to summarise.

I leave LoginHasChanged as it is. Its comment says the series are not cleared when the login state changes. The summary values are only recomputed on a tick, so after a logout they keep describing the points that stay on the charts. Once polling resumes after a new login, the first tick trims the stale points and the figures follow. Resetting the figures to zero on logout would make them disagree with the charts, which still show the old points.

Some comments have to be corrected. The header says RefreshPerformance appends samples and trims each series, and it must now also say that the summary values are recomputed over what remains. The summary on RefreshPerformance says the series are changed only inside ExecuteInUiThread. It should add that the derived values are set there too, after trimming, so nobody later moves them to the worker next to the other scalar assignments.

No caller is affected. DiagnosticsPlugin only constructs the view model and assigns HostViewModel. The existing test reads MachineName, ProcessId, MemoryUsage and the four series, and runs three of the commands. None of that changes: the series still get the same entries in the same order, and the scalar properties are set exactly as before. The additions are purely new members and one extra call at the end of the UI-thread block.

A test should wait until HandlesUsage is not empty, as the current test already does. It should then check that CpuUsagePeak equals Math.Round of the maximum of the CpuUsage values converted to double, and that CpuUsagePeak is not below CpuUsageAverage. AvailableMemoryMinimum should not exceed AvailableMemoryAverage. ThreadsPeak and HandlesPeak should match the rounded maxima of their series. A direct check of the window would set a series to entries older than 59 seconds plus a fresh one. That needs a tick to run, which is awkward with the private timer, so asserting on the real polling path is the practical choice. A unit around the null case would confirm that a null boxed value is counted as zero and does not throw.

@@ -3,8 +3,10 @@
  * available memory, threads, handles). A one-second timer, switched on and off by LoginHasChanged,
  * calls RefreshPerformance only when HostViewModel is set and active and the session is logged in.
  * RefreshPerformance runs the backend call on a thread-pool worker, sets the scalar properties
- * there, then appends one sample per series on the UI thread and trims each series to the last 59
- * s. Four commands send relog, reload, shutdown and information-with-flag requests.
+ * there, then appends one sample per series on the UI thread, trims each series to the last 59 s
+ * and recomputes summary values over the samples that remain: average and peak CPU, average and
+ * minimum available memory, peak threads and peak handles. Four commands send relog, reload,
+ * shutdown and information-with-flag requests.
  */
 using NeocronSuite.Contracts.ViewModels;
 using NeocronSuite.Core;
@@ -47,6 +49,12 @@
         private string _totalMemory;
         private long _virtualMemory;
         private string _version;
+        private double _cpuUsageAverage;
+        private double _cpuUsagePeak;
+        private double _availableMemoryAverage;
+        private double _availableMemoryMinimum;
+        private double _threadsPeak;
+        private double _handlesPeak;
 
         public ObservableCollection<KeyValuePair<DateTime, object>> CpuUsage
         {
@@ -123,6 +131,60 @@
         {
             get { return _version; }
             set { _version = value; Notify("Version"); }
+        }
+
+        /// <summary>
+        /// Mean of the samples currently held in CpuUsage, rounded to 2 decimals.
+        /// </summary>
+        public Double CpuUsageAverage
+        {
+            get { return _cpuUsageAverage; }
+            set { _cpuUsageAverage = value; Notify("CpuUsageAverage"); }
+        }
+
+        /// <summary>
+        /// Highest sample currently held in CpuUsage, rounded to 2 decimals.
+        /// </summary>
+        public Double CpuUsagePeak
+        {
+            get { return _cpuUsagePeak; }
+            set { _cpuUsagePeak = value; Notify("CpuUsagePeak"); }
+        }
+
+        /// <summary>
+        /// Mean of the samples currently held in AvailableMemoryUsage, rounded to 2 decimals.
+        /// </summary>
+        public Double AvailableMemoryAverage
+        {
+            get { return _availableMemoryAverage; }
+            set { _availableMemoryAverage = value; Notify("AvailableMemoryAverage"); }
+        }
+
+        /// <summary>
+        /// Lowest sample currently held in AvailableMemoryUsage, rounded to 2 decimals.
+        /// </summary>
+        public Double AvailableMemoryMinimum
+        {
+            get { return _availableMemoryMinimum; }
+            set { _availableMemoryMinimum = value; Notify("AvailableMemoryMinimum"); }
+        }
+
+        /// <summary>
+        /// Highest sample currently held in ThreadsUsage.
+        /// </summary>
+        public Double ThreadsPeak
+        {
+            get { return _threadsPeak; }
+            set { _threadsPeak = value; Notify("ThreadsPeak"); }
+        }
+
+        /// <summary>
+        /// Highest sample currently held in HandlesUsage.
+        /// </summary>
+        public Double HandlesPeak
+        {
+            get { return _handlesPeak; }
+            set { _handlesPeak = value; Notify("HandlesPeak"); }
         }
 
         public UiCommand ShutdownCommand { get; set; }
@@ -198,7 +260,8 @@
 
         /// <summary>
         /// The scalar properties are assigned on the worker thread, while the series collections
-        /// are changed only inside ExecuteInUiThread.
+        /// are changed only inside ExecuteInUiThread. The summary values are derived from the
+        /// series and are therefore also set there, after the trimming.
         /// </summary>
         private void RefreshPerformance()
         {
@@ -247,6 +310,8 @@
 
                         HandlesUsage.Add(new KeyValuePair<DateTime, object>(timeStamp, backendInfoResult.Handles));
                         CleanUp(HandlesUsage);
+
+                        UpdateStatistics();
                     }, DispatcherPriority.Background);
 
                     IsBusy = false;
@@ -268,6 +333,37 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the summary values from the samples that CleanUp left in the series, so they
+        /// describe exactly the window the charts show. Must run on the UI thread, after CleanUp.
+        /// Example: CPU samples 10, 20 and 45 give an average of 25 and a peak of 45. An empty
+        /// series yields 0.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            var cpuValues = GetValues(CpuUsage);
+            CpuUsageAverage = cpuValues.Count > 0 ? Math.Round(cpuValues.Average(), 2) : 0d;
+            CpuUsagePeak = cpuValues.Count > 0 ? Math.Round(cpuValues.Max(), 2) : 0d;
+
+            var availableMemoryValues = GetValues(AvailableMemoryUsage);
+            AvailableMemoryAverage = availableMemoryValues.Count > 0 ? Math.Round(availableMemoryValues.Average(), 2) : 0d;
+            AvailableMemoryMinimum = availableMemoryValues.Count > 0 ? Math.Round(availableMemoryValues.Min(), 2) : 0d;
+
+            var threadsValues = GetValues(ThreadsUsage);
+            ThreadsPeak = threadsValues.Count > 0 ? Math.Round(threadsValues.Max(), 2) : 0d;
+
+            var handlesValues = GetValues(HandlesUsage);
+            HandlesPeak = handlesValues.Count > 0 ? Math.Round(handlesValues.Max(), 2) : 0d;
+        }
+
+        /// <summary>
+        /// Converts the boxed sample values of a series to doubles. A null value counts as 0.
+        /// </summary>
+        private static List<double> GetValues(IEnumerable<KeyValuePair<DateTime, object>> collection)
+        {
+            return collection.Select((keyValuePair) => Convert.ToDouble(keyValuePair.Value)).ToList();
+        }
+
         protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs)
         {
         }
